While updates download, the updater dialog shows how many megabytes have arrived out of the total, but gives no hint of how long the rest will take. On a slow line the user cannot tell whether to wait or come back later. Please show an estimate of the remaining time next to the amounts. It should cover the whole download, stay away until there is enough data for a sensible figure, and start afresh when a new download begins in the same dialog. The wording must be translatable like the dialog's other texts.

The progress text is built inside the Invoke call on _waitPanel. It joins DownloadingUpdate, downloadedMb, Of and totalMb, then the panel is refreshed. Both amounts are already at hand there, so the user sees how much has arrived and how much there is in all, but nothing relates either number to time. Working out the wait means watching two readings against a clock.

The missing ingredient is a measured rate. Nothing beside the byte-to-megabyte constant records when a download began or how much had arrived at that moment. I need a clock, the amount at the point where the clock started, and the last amount seen. With those, the time left is the remaining megabytes multiplied by elapsed seconds and divided by the megabytes received since the clock started. The unit cancels out, so I can work with downloadedMb and totalMb directly and need no further byte conversion.

I start the clock from the progress text itself rather than from whatever launches the download. The first amount reported becomes the baseline, so time spent connecting, or bytes that arrived before the first report, do not distort the rate. It also keeps the feature in one place, and because the text is built under Invoke, the measuring state is only touched on the panel's thread. An average since the baseline is steadier than a rate between two neighbouring reports, which would make the figure jump about.

The main window keeps a single UpdaterForm in a readonly field, so a second download can meet measurements left by the first. A falling amount is a reliable sign of that: if the value is lower than the last one, either a new download has begun or a package has started over, and I restart the clock from the new value. One small gap remains. If a download stops after its very first report and the next one opens with the same amount or more, the clock is not restarted and the early estimates run long. I accept that, since no finished or half-finished download behaves that way.

Several cases should show no estimate at all. Under two seconds of measuring the rate is mostly noise. If nothing has arrived since the baseline, there is no rate to divide by. If the received amount has reached or passed the total, nothing is left to predict, and this also covers a total of zero. A result of a day or more says only that the transfer has practically stalled, and leaving it out also keeps the hours field honest, because the format has no place for days. In all these cases the text is exactly what it is today.

Take a total of 5.0 MB with the first report at 1.0 MB, and a report of 3.0 MB four seconds later. Today the text gives just the two amounts, 3.0 and 5.0 in megabytes. With the estimate, 2.0 MB arrived in 4 seconds and 2.0 MB remain, so the same text is followed by " (time left: 0:00:04)". If that second report came after only one second, the text would stay as it is now. I round up to whole seconds so that an unfinished download never claims zero.

The existing assignment to Description stays untouched, and the estimate is appended just before Refresh. The label is a public field marked Translatable, next to the other messages. Existing language files probably have no entry for it, and I expect the English default to remain in that case, but that still has to be checked in the translation code.

A test should pin down the blank cases and the example above, plus a drop from 3.0 MB to 0.5 MB, which must hide the estimate until two more seconds of measuring have passed. The clock is a real Stopwatch, so such a test has to wait briefly or allow some tolerance in the seconds. It is also worth looking at the panel with a long translation, since the text gets wider.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,6 +83,9 @@
 		[Translatable]
 		public string UserCanceled = "Canceled by user.";
 
+		[Translatable]
+		public string RemainingTime = "time left:";
+
 		/// <summary>
 		/// AppConfig key for the startup-check flag; the getters and designer handlers repeat the
 		/// same text as literals.
@@ -116,6 +120,25 @@
 		/// 1024 × 1024 bytes per megabyte, so 5242880 bytes divide to 5.0.
 		/// </summary>
 		private const float ByteToMByteConvertor = 1048576f;
+
+		/// <summary>
+		/// Shorter measurements give no usable download rate.
+		/// </summary>
+		private const double MinRateSeconds = 2.0;
+
+		/// <summary>
+		/// Estimates of a day or more are not shown.
+		/// </summary>
+		private const double MaxSecondsLeft = 86400.0;
+
+		/// <summary>
+		/// Runs since the download stood at _rateStartMb.
+		/// </summary>
+		private readonly Stopwatch _rateClock = new Stopwatch();
+
+		private float _rateStartMb;
+
+		private float _rateLastMb;
 
 		private IContainer components;
 
@@ -382,6 +405,7 @@
 				_waitPanel.Invoke(new Action(() =>
 				{
 					_waitPanel.Description = DownloadingUpdate + ResourceStrings.Decrypt("", 61734) + downloadedMb.ToString(ResourceStrings.Decrypt("", 60108)) + ResourceStrings.Decrypt("", 59416) + Of + ResourceStrings.Decrypt("", 59416) + totalMb.ToString(ResourceStrings.Decrypt("", 60108)) + ResourceStrings.Decrypt("", 58883);
+					_waitPanel.Description += FormatTimeLeft(downloadedMb, totalMb);
 					_waitPanel.Refresh();
 				}));
 			}
@@ -392,6 +416,34 @@
 		{
 			// One formatted line per package, joined with Environment.NewLine.
 			return string.Join(Environment.NewLine, packages.Select(FormatPackage));
+		}
+
+		/// <summary>
+		/// Returns the estimated time to the end of the download, or an empty string while no
+		/// sensible estimate is possible.
+		/// </summary>
+		private string FormatTimeLeft(float downloadedMb, float totalMb)
+		{
+			// A falling amount means a new download or a package started over, so the rate is
+			// measured afresh.
+			if (!_rateClock.IsRunning || downloadedMb < _rateLastMb)
+			{
+				_rateClock.Restart();
+				_rateStartMb = downloadedMb;
+			}
+			_rateLastMb = downloadedMb;
+			double elapsed = _rateClock.Elapsed.TotalSeconds;
+			float measuredMb = downloadedMb - _rateStartMb;
+			if (elapsed < MinRateSeconds || measuredMb <= 0f || downloadedMb >= totalMb)
+			{
+				return string.Empty;
+			}
+			double secondsLeft = Math.Ceiling((totalMb - downloadedMb) * elapsed / measuredMb);
+			if (secondsLeft >= MaxSecondsLeft)
+			{
+				return string.Empty;
+			}
+			return " (" + RemainingTime + " " + TimeSpan.FromSeconds(secondsLeft).ToString(@"h\:mm\:ss") + ")";
 		}
 
 		private string FormatPackage(VersionApplicationPackage package)
